On the admin match edit page, choosing a field changes the match immediately, before anything is saved. If the admin leaves without saving, or the save fails, the app goes on working with a field that was never stored. A chosen field should reach the match only through a save, and a failed save should leave the match with its previous field while still raising its error. Until then the page should keep showing the choice, and reopening the selection should start from it. Overlapping saves should run one after another so they cannot confuse this.

When the admin confirms a field, OnFieldSelected assigns fargs.SelectedFields straight to _theMatch._FieldId, then reads _theMatch.__FieldNameFromId for the label and sets IsDataModfied. So the match object already carries the new field while the page still counts the choice as an unsaved change. Those two facts contradict each other: the flag says nothing has been stored, but the object says the field has moved.

That would be harmless if the page owned a private copy, but it does not. MatchView pushes this page with new AdminEditMatch(current), so the object being edited is the one that view hands over. Whatever I write into it here is probably what the rest of the app reads as well. An abandoned choice therefore outlives the page, and nothing in this flow puts the old value back.

The save path has the same gap from the other side. Save awaits Handler.Current.UpdateMatch with _theMatch and then invokes _callback. If that call throws, the exception leaves Save, the callback is skipped, and _theMatch keeps the field that was never accepted. From then on the app and the stored data probably disagree until something reloads the match.

Take a match whose saved field is 3 and an admin who picks 7. Under the present code _theMatch._FieldId is 7 as soon as the selection returns. Going back without saving leaves it at 7, and a throwing update leaves it at 7 too. With the choice held by the page, the match still says 3 after the pick, says 3 after going back, becomes 7 for the update, and returns to 3 if that update throws.

One way to get there is to keep the immediate write and undo it when the page disappears. I don't trust that signal. Opening the field selection is itself a modal push, which can make this page disappear, and on Android sending the app to the background can do so as well. Undoing there would throw away choices the admin still wants. Holding the choice back means that leaving needs no handling at all, because nothing has been changed yet.

Copying the whole match and editing the copy would be the broader answer, but it reaches much further. BindingContext, the tournament lookup and the update call all work on this one instance, and I would have to know every member that needs copying. The field is the value this class assigns by hand, so I keep the work to that. Inputs bound to the match probably still write through directly, and this change does not claim otherwise.

For the holding place I keep the SelectFieldPage.FieldEventArgs object that the selection page already delivers. It carries the chosen value in exactly the form that _FieldId accepts, so I need no parallel variable with its own type. It also gives me a clear way to say that nothing is waiting, namely null, without inventing a special field value that might collide with a real one.

The label needs some care, because the only name lookup used here is __FieldNameFromId, which evidently works from the match's current field. ShowPendingField therefore puts the chosen value on the match, reads the name, and puts the saved value back in a finally block, all without an await in between. If the setter raises change notifications, listeners may hear both values, but the last one they hear is the saved field. I set the label after the value is back, so a binding reacting to that cannot overwrite the name.

Opening the selection again must follow the same rule. OnSelectField currently passes _theMatch._FieldId, which after my change would be the saved field and would make the earlier pick look forgotten. So it starts from the waiting choice when there is one and from the match otherwise. In the example, reopening after picking 7 still starts at 7, just as it does today.

In the update itself, the order matters. The match has to carry the new field before UpdateMatch runs, since the match is what gets sent, and it has to keep it afterwards so that _callback sees the new state. Only the failing case goes back to the remembered value. I rethrow with a bare throw, so whoever awaits Save gets the same exception as before. The choice also stays waiting, which lets the admin simply save again.

Overlapping saves are the awkward case. If a second Save started while the first was still awaiting, it would read 7 as the saved field even though nothing had confirmed it. Should both fail, the match could end at 7 although 3 is what is stored. A SemaphoreSlim with one slot, released in a finally block, makes the second update wait for the first. I prefer that to returning false from the second call, because the base class may read false as invalid data, and because both updates are still sent as they are today.

The admin may also choose another field while an update is running. The update works with a local reference to the choice it started with and clears _pendingField only if that is still the same object. Picking 9 while 7 is being stored leaves 9 waiting after success, so the next save sends it. How the base class resets IsDataModfied after a save in that situation still has to be checked, since the flag might be cleared while 9 is waiting.

With no choice waiting, the path stays plain: UpdateMatch is awaited with _theMatch and the match's field is neither read nor written. That covers an admin who changes only other values, and it also means that a page built without a match is not dereferenced in the new code before the update call gets its turn. Save keeps its signature, its validity check and its return values, so its callers need no adjustment.

Tests should pin down the state of the match more than the look of the page. After a pick from 3 to 7, _FieldId must be 3, the label must show the name of 7 and IsDataModfied must be true. After a successful save it must be 7 by the time the callback runs. After a throwing update it must be 3, the exception must surface, the callback must not run, and a second save must send 7. Two overlapping failing saves must still end at 3. This probably needs a replaceable handler, and whether Handler.Current allows that has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using InstantApp.Views.Converter;
 using InstantClientLogic;
@@ -12,6 +13,13 @@
 		iLMatch _theMatch;
 		Action _callback;
 
+		// Field selected by the user but not saved yet, null if there is none.
+		// The match is shared with other pages, so it gets the field only with a save.
+		SelectFieldPage.FieldEventArgs _pendingField;
+
+		// Lets only one update of the match run at a time
+		readonly SemaphoreSlim _updateGate = new SemaphoreSlim (1, 1);
+
 		public AdminEditMatch () : this (null)
 		{
 		}
@@ -67,6 +75,76 @@
 		{
 			HeaderTile.IsModified = IsDataModfied;
 		}
+
+		/// <summary>
+		/// Shows the name of the field waiting for the save.
+		/// The match itself still has its saved field afterwards.
+		/// </summary>
+		void ShowPendingField()
+		{
+			var savedFieldId = _theMatch._FieldId;
+			string fieldName;
+
+			try {
+
+				// The match looks up the name for the field it currently has
+				_theMatch._FieldId = _pendingField.SelectedFields;
+				fieldName = _theMatch.__FieldNameFromId;
+
+			} finally {
+				_theMatch._FieldId = savedFieldId;
+			}
+
+			// Set the text last, so a change of the match can not overwrite it
+			lblFields.Text = fieldName;
+		}
+
+		/// <summary>
+		/// Updates the match together with the field waiting for the save.
+		/// The match keeps the new field only if the update succeeds.
+		/// </summary>
+		async Task UpdateMatchWithPendingField()
+		{
+			// An overlapping save would take a field which is
+			// not confirmed yet for the saved one
+			await _updateGate.WaitAsync ();
+
+			try {
+
+				SelectFieldPage.FieldEventArgs pending = _pendingField;
+
+				// No field selected, the match is saved as it is
+				if (pending == null) {
+					await Handler.Current.UpdateMatch(_theMatch);
+					return;
+				}
+
+				var savedFieldId = _theMatch._FieldId;
+				_theMatch._FieldId = pending.SelectedFields;
+
+				try {
+
+					await Handler.Current.UpdateMatch(_theMatch);
+
+				} catch (Exception) {
+
+					// Not saved, so the match gets its previous field back.
+					// The selection stays and can be saved again.
+					_theMatch._FieldId = savedFieldId;
+					ShowPendingField ();
+
+					throw;
+				}
+
+				// Keep a selection made while the update was running
+				if (_pendingField == pending)
+					_pendingField = null;
+
+			} finally {
+				_updateGate.Release ();
+			}
+		}
+
 		private bool IsValid()
 		{
 			return true;
@@ -81,7 +159,7 @@
 			// Only valid data is saved
 			if (IsValid ()) {
 
-				await Handler.Current.UpdateMatch(_theMatch);
+				await UpdateMatchWithPendingField ();
 				_callback?.Invoke();
 
 				return true;
@@ -94,7 +172,12 @@
 
 		async void OnSelectField (object sender, EventArgs e)
 		{
-			SelectFieldPage selectPage = new SelectFieldPage (_theMatch._FieldId, false);
+			// Start with the field waiting for the save, if there is one
+			var currentFieldId = _pendingField != null ?
+				_pendingField.SelectedFields :
+				_theMatch._FieldId;
+
+			SelectFieldPage selectPage = new SelectFieldPage (currentFieldId, false);
 			selectPage.OnOkDelegate += OnFieldSelected;
 
 			// Push selection on stack
@@ -103,13 +186,11 @@
 		public async void OnFieldSelected(object sender, EventArgs fea)
 		{
 
-			// Update selected field
-			SelectFieldPage.FieldEventArgs fargs = (SelectFieldPage.FieldEventArgs) fea;
-
-			_theMatch._FieldId = fargs.SelectedFields;
+			// Remember selected field, the match gets it with the next save
+			_pendingField = (SelectFieldPage.FieldEventArgs) fea;
 
 			// Show name of selected field
-			lblFields.Text = _theMatch.__FieldNameFromId;
+			ShowPendingField ();
 
 			// Track change of data
 			IsDataModfied = true;
